Level files can only come from the Levels folder next to the program. A designer trying a new lvl2 has to overwrite the shipped file or write code that fills LevelText by hand. We want a folder of one's own level files that is played in place of the shipped ones. Files the folder lacks should still come from the shipped set. It should work from code, when booting, and through a LEVELS_DIR environment variable. When a level file is missing, the error should say which file it is and where it was looked for, rather than giving a bare path.

Today the text of a level comes from one place. The private Level(string file) looks in the LevelText dictionary first. On a miss it reads Path.Combine(AppContext.BaseDirectory, "Levels", file + ".txt") and caches the result. The Loading scene then wraps each of the six texts in a TextAsset for TheIndestructible. The doc comment on LevelText states the same rule: read from Levels/ unless a test sets its own. So there are two ways to get different levels. One is to change the files in the build output. The other is to populate LevelText from code before the loading scene is built, which is what the tests do when they clear or fill it.

That is awkward for anyone designing levels. The Generator scene exists to help a level designer, yet the generated or hand-edited file still has to be copied over a shipped one before the game will play it. What is missing is a folder the designer controls, consulted before the shipped folder.

I want the override to apply per file, not to replace the whole set. A designer usually works on one file, say lvl2, and should not need copies of lvl1, lvl3, l1, l2 and l3 beside it. So the lookup order is the designer's folder first, then the shipped folder. A file found in neither is an error.

I will split the lookup into a public LevelPath(file). It walks LevelDirectory and then DefaultLevelDirectory, skips a null or empty entry, and returns the first path where File.Exists holds, or null. DefaultLevelDirectory is the same Path.Combine(AppContext.BaseDirectory, "Levels") the code uses now, kept as a readonly field so the shipped location is written once. LevelDirectory is a public static string. It starts from the LEVELS_DIR environment variable, so a designer can point a plain run of the program at a folder without any code change. When the variable is unset it stays null, and the lookup is exactly today's.

Level(file) keeps its cache-first shape. On a miss it asks LevelPath. If that gives null, it throws a FileNotFoundException whose message names the file and the folder or folders it tried. The FileName property carries file + ".txt". Today a missing file surfaces as whatever File.ReadAllText throws. That is a FileNotFoundException with just the full path, or a DirectoryNotFoundException when the Levels folder itself is absent. Callers will now always see FileNotFoundException. The task asks for that clearer error, and nothing I know of catches the directory variant.

The cache raises a question I have to answer. Once Level has read a file, LevelText holds it. Changing LevelDirectory later does nothing for that file, because the cached text wins. Clearing LevelText and letting the files be read again would work, but it would also throw away texts a test put there on purpose. So I add a public LoadLevels(). It reads every name in LevelFiles through LevelPath into a scratch dictionary and collects the names it cannot find. If any are missing, it throws one FileNotFoundException listing all of them and leaves LevelText untouched. Otherwise it copies the fresh texts over. Failing before writing anything means a half-swapped set of levels can never reach the loading scene.

Both throwing sites build their message with a small MissingLevels helper. The helper joins the file names with ".txt" appended and names the designer's folder, when one is set, together with the shipped folder. One helper keeps the two messages worded alike. LINQ's Select is already imported for the Concat in Loading, so the join needs no new using.

Boot gets a third optional parameter, levels, defaulting to null. When it is given, Boot sets LevelDirectory to it and calls LoadLevels before handing Build to the engine. That gives a one-call way to start the game on a designer's folder, with the check for missing files done before any scene exists. Because the parameter comes last and is optional, Scenes.Boot(), Scenes.Boot("Generator", seed) and Scenes.Boot("Generator", Environment.TickCount) compile and behave as before. Those are the forms the program and its tests use. Boot's doc comment gains a sentence about the folder.

I considered putting the override in Loading itself, since that is where the six TextAssets are made. But Loading only calls Level(file). Changing the resolution there would leave two places that know where files live. Keeping it in Level and LevelPath means Loading does not change at all, and neither does the order or content of what it builds. I also considered a full replacement folder with no fallback. That would force designers to copy the whole set and gives nothing in return.

The doc comment on LevelText now says the text is read from LevelDirectory where that folder has the file, and from Levels/ otherwise. The part about tests setting their own stays true. A test that fills LevelText still wins, because Level checks the dictionary first. The one exception is an explicit LoadLevels or Boot with a folder, which is asked to refresh.

Two examples. Suppose LevelDirectory is "my_levels" and that folder holds only lvl2.txt, with LevelText empty. Today, Level("lvl2") reads BaseDirectory/Levels/lvl2.txt. With the new lines, LevelPath("lvl2") finds my_levels/lvl2.txt and that text is cached. Level("lvl1") falls through to BaseDirectory/Levels/lvl1.txt, as before. Now suppose neither folder has l3.txt and LoadLevels runs. Today nothing would notice until the loading scene, which would throw on that single path. With the new lines, LoadLevels throws one FileNotFoundException naming "l3.txt" and both folders, and LevelText keeps whatever it held.

A few edge cases. An empty LEVELS_DIR is treated like an unset one, because LevelPath skips null or empty directories. The message then names only the shipped folder, since MissingLevels checks the same condition. A LevelDirectory that does not exist is harmless: File.Exists returns false and the lookup falls through. Reading an environment variable in a static initializer happens once, when the class first initialises. Code can still assign LevelDirectory afterwards.

Tests should pin down the override order, the message content and the all-or-nothing refresh. Write lvl2.txt into a temporary folder, set LevelDirectory, clear LevelText and boot. TheIndestructible.lines2 should then match the temporary file while lines1 still matches the shipped text. A folder with a renamed file plus a shipped set missing one name is hard to stage, so the simpler check is that LoadLevels with a folder whose file shadows a shipped one replaces only that entry. Booting with no levels argument must leave an existing LevelText exactly as the present tests expect. That keeps the assertion comparing LevelText["lvl2"] to lines2 meaningful.

@@ -12,16 +12,51 @@
 	public static readonly string[] LevelFiles = { "lvl1", "lvl2", "lvl3", "l1", "l2", "l3" };
 	public static readonly string[] BubbleAnimations = { "anim1_00", "anim2_00", "anim3_00", "anim4_00", "anim5_00", "anim6_00", "anim7_00", "anim8_00", "animC_00", "animB_00", "animL_00", "animI_00", "animR_00", "animF_00" };
 
-	/// <summary>The text of each level file, by field name; read from Levels/ unless a test
-	/// sets its own.</summary>
+	/// <summary>The text of each level file, by field name; read from LevelDirectory where that
+	/// folder has the file and from Levels/ otherwise, unless a test sets its own.</summary>
 	public static Dictionary<string, string> LevelText = new Dictionary<string, string>();
 
+	/// <summary>The folder the level files ship in, beside the program.</summary>
+	public static readonly string DefaultLevelDirectory = Path.Combine(AppContext.BaseDirectory, "Levels");
+
+	/// <summary>A folder of a designer's own level files (named as LevelFiles, with .txt), tried
+	/// before DefaultLevelDirectory; a file it lacks is read from there. Starts from the LEVELS_DIR
+	/// environment variable; null or empty reads the shipped files only.</summary>
+	public static string LevelDirectory = Environment.GetEnvironmentVariable("LEVELS_DIR");
+
 	/// <summary>Starts the game (or another scene, with a seed for Random): the engine hands every
-	/// scene load to Build.</summary>
-	public static void Boot(string scene = "0.Loading", int seed = 1)
-	{
+	/// scene load to Build. Given a folder of level files, those it has are played in place of the
+	/// shipped ones, read afresh before anything is built.</summary>
+	public static void Boot(string scene = "0.Loading", int seed = 1, string levels = null)
+	{
+		if (levels != null)
+		{
+			LevelDirectory = levels;
+			LoadLevels();
+		}
 		Engine.SceneBuilder = Build;
 		Engine.Boot(scene, seed);
+	}
+
+	/// <summary>Reads every level file afresh (from LevelDirectory where it has the file, else from
+	/// the shipped folder) into LevelText, so the next loading scene plays them; throws naming every
+	/// file found in neither before anything is replaced.</summary>
+	public static void LoadLevels()
+	{
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		List<string> missing = new List<string>();
+		foreach (string file in LevelFiles)
+		{
+			string path = LevelPath(file);
+			if (path == null)
+				missing.Add(file);
+			else
+				texts[file] = File.ReadAllText(path);
+		}
+		if (missing.Count > 0)
+			throw new FileNotFoundException(MissingLevels(missing));
+		foreach (KeyValuePair<string, string> text in texts)
+			LevelText[text.Key] = text.Value;
 	}
 
 	public static void Build(string scene)
@@ -76,8 +111,34 @@
 	static string Level(string file)
 	{
 		if (!LevelText.TryGetValue(file, out string text))
-			LevelText[file] = text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels", file + ".txt"));
+		{
+			string path = LevelPath(file);
+			if (path == null)
+				throw new FileNotFoundException(MissingLevels(new[] { file }), file + ".txt");
+			LevelText[file] = text = File.ReadAllText(path);
+		}
 		return text;
+	}
+
+	/// <summary>Where a level file is read from: the designer's folder first, then the shipped one;
+	/// null if neither has it.</summary>
+	public static string LevelPath(string file)
+	{
+		foreach (string directory in new[] { LevelDirectory, DefaultLevelDirectory })
+		{
+			if (string.IsNullOrEmpty(directory))
+				continue;
+			string path = Path.Combine(directory, file + ".txt");
+			if (File.Exists(path))
+				return path;
+		}
+		return null;
+	}
+
+	static string MissingLevels(IEnumerable<string> files)
+	{
+		string where = string.IsNullOrEmpty(LevelDirectory) ? DefaultLevelDirectory : LevelDirectory + " or " + DefaultLevelDirectory;
+		return "No level file " + string.Join(", ", files.Select(f => f + ".txt")) + " in " + where;
 	}
 
 	static void Loading()
